The field list in frmSelectDBField leaves out columns that the connection's select string does name. This happens when a column name contains FROM (FROMDATE, VALIDFROM), when the first column name merely begins with TOP or LAST and a bracketed name follows, when the first column after a row limit such as TOP 10 is written without brackets, when FROM appears inside parentheses, and when a star is written directly against FROM. A column missing from the list cannot be dragged out. All these select strings should list the columns they name, and strings that work today should keep working.

AnalyzeSQLString cuts the select list out of the select string by plain text search and then splits it on commas. Both cuts are too crude. The end of the list is the first occurrence of the letters FROM, less one. The row limit is recognised by StartsWith("TOP") or StartsWith("LAST"), and is dropped by jumping to the first opening bracket. Neither test asks whether the letters form a word of their own.

Take "SELECT FROMDATE, QTY FROM T". IndexOf finds FROM at 7, the start of the first column, so listEnd is 6. listStart is also 6, the test listEnd > listStart fails, and no column is marked. With "SELECT QTY, VALIDFROM FROM T" the hit is at 17 and the text becomes " QTY, VALI", so only QTY survives. The same subtraction of one hurts "SELECT *FROM T": FROM is at 8, listEnd is 7, and the text between is a single space, so the star is lost.

The row-limit test fails in two directions. "LASTNAME, [CITY]" starts with LAST, the bracket is at position 11 of 16 characters, and Right keeps the last 6, which is "[CITY]"; LASTNAME disappears although there is no row limit at all. "TOP 10 ID, NAME" does have one, but with no bracket InStr gives 0 and Right returns the whole text. The first part is then "TOP 10 ID", which is no field name, and ID is missing. "TOP 10 A, [B]" loses A as well, because the jump goes straight past it.

For the end of the list I want the FROM that belongs to this SELECT. That means a whole word, outside quoted names and literals, and outside parentheses. A word-boundary check alone would fix FROMDATE but still stop inside "[VALID FROM]" or "EXTRACT(YEAR FROM D)". So I step through the text token by token: bracketed or quoted stretches are consumed whole, parentheses move a depth counter, and only a bare FROM at depth zero ends the list. The characters $, # and @ count as part of a name along with letters, digits and underscore, since database names can hold them.

The search begins at listStart, not at the start of the string. In a select wrapped in parentheses, counting from the beginning would put its own FROM at depth one and hide it. Starting after SELECT keeps that case as it is now. If SELECT is missing, listStart is 5, which can lie beyond the end of a very short string, so that has to yield -1 and not an exception. With no FROM the result is also -1, and listEnd > listStart stays false as before.

I also let listEnd be the position of FROM itself. The character before it no longer gets thrown away, and the Trim that follows already takes care of an ordinary space. "SELECT a, b FROM t" gives 6 and 12, the text " a, b ", and then "A, B" as today. "SELECT *FROM T" now gives "*".

For the row limit I require an actual count after TOP or LAST: digits, a variable, or something in parentheses, optionally followed by PERCENT and WITH TIES. Only that prefix is taken off. "LASTNAME, [CITY]" has no count and is left whole, so both columns match. "TOP 10 ID, NAME" becomes "ID, NAME", and "TOP (10) ID" becomes "ID". A column that is simply called TOP or LAST is left alone too.

The jump to the bracket does have one useful side effect that I keep. For "TOP 10 T.[A]" it skips the table prefix and leaves "[A]", which matches. So once the limit is off, I still move to the first bracket, but only if it comes before the first comma and therefore belongs to the first column. What does change is an odd mix such as "TOP 10 T.A, T.[B]", where B is marked today only because everything before its bracket is discarded; prefixed names are otherwise not resolved here, and I leave that as a separate matter. A limit written with FIRST is also not recognised now, and I don't extend the set of keywords.

The callers in the program only construct the form, show it and, in one case, read ItemString and dispose of the form, so nothing in their contract moves. The difference they could notice is a more complete field list for the affected select strings.

A test should pin the marked fields for each example above, plus a quoted "[VALID FROM]", an EXTRACT with FROM inside its parentheses followed by a plain column, lower-case keywords, and a FROM on a new line. It should also hold the cases that already work: "TOP 10 [A], [B]", "TOP 10 PERCENT [A]", "TOP 10 T.[A]", a string without FROM that marks nothing, and one shorter than five characters that marks nothing and raises no message.

@@ -19,6 +19,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using VB = Microsoft.VisualBasic;
@@ -55,6 +56,16 @@
     /// </summary>
     private DBConnection _dbConn;
     private string _itemString;
+    /// <summary>
+    /// Tokens that decide where a select list ends: quoted names and literals, which are consumed
+    /// whole, parentheses, and FROM as a word of its own, which is captured as group 1.
+    /// </summary>
+    private static readonly Regex _listEndPattern = new Regex(@"\[[^\]]*\]|""[^""]*""|`[^`]*`|'[^']*'|[()]|(?<![\w$#@])(FROM)(?![\w$#@])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Row limit at the start of an upper-cased select list. The count is required, so a column
+    /// whose name only begins with TOP or LAST does not match.
+    /// </summary>
+    private static readonly Regex _rowLimitPattern = new Regex(@"^(?:TOP|LAST)(?:\s*\([^)]*\)|\s+(?:\d+|@\w+))(?:\s+PERCENT\b)?(?:\s+WITH\s+TIES\b)?\s*");
 
     /// <summary>
     /// Form-level handlers are attached before InitializeComponent runs. The control handlers are
@@ -776,6 +787,27 @@
     }
 
     /// <summary>
+    /// Returns the position of the FROM that ends the select list beginning at startIndex, or -1 if
+    /// there is none. A FROM inside a longer name, a quoted name or parentheses does not count.
+    /// </summary>
+    private static int FindListEnd(string sqlString, int startIndex)
+    {
+      if (startIndex > sqlString.Length)
+        return -1;
+      int depth = 0;
+      for (Match token = _listEndPattern.Match(sqlString, startIndex); token.Success; token = token.NextMatch())
+      {
+        if (token.Value == "(")
+          ++depth;
+        else if (token.Value == ")")
+          --depth;
+        else if (depth == 0 && token.Groups[1].Success)
+          return token.Index;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Marks the fields of _list used by the select string by setting FieldInfo.Selected. A select
     /// list that contains *, or a null or empty sqlString, marks every field. Otherwise the list is
     /// split on commas and each part is matched to a field name. This method never sets Selected to
@@ -794,10 +826,10 @@
           if (this._list != null && this._list.Count > 0)
           {
             // Finds the select list between SELECT and FROM. For "SELECT a, b FROM t", listStart = 0 +
-            // 6 = 6 and listEnd = 12 - 1 = 11, so the text is " a, b", which becomes "A, B". Without
-            // a FROM, listEnd is -2, so no column is marked.
+            // 6 = 6 and listEnd = 12, so the text is " a, b ", which becomes "A, B". Without a FROM,
+            // listEnd is -1, so no column is marked.
             int listStart = checked (sqlString.IndexOf("SELECT", StringComparison.InvariantCultureIgnoreCase) + 6);
-            int listEnd = checked (sqlString.IndexOf("FROM", StringComparison.InvariantCultureIgnoreCase) - 1);
+            int listEnd = FindListEnd(sqlString, listStart);
             if (listEnd > listStart)
             {
               // The select list is upper-cased. Field names are compared case-insensitively below,
@@ -818,15 +850,17 @@
                 }
                 else
                 {
-                  // For "TOP 10 [A], [B]" (15 characters) the first [ is at position 8, so Right
-                  // keeps the last 15 - 8 + 1 = 8 characters, "[A], [B]". With no [ present,
-                  // bracketPos is 0 and Right returns the whole string, so a part such as "TOP 10
-                  // A" stays as it is and matches no field.
-                  if (selectList.StartsWith("TOP") || selectList.StartsWith("LAST"))
+                  // "TOP 10 A, [B]" becomes "A, [B]". A list such as "LASTNAME, [CITY]" has no row
+                  // limit and stays as it is.
+                  Match rowLimit = _rowLimitPattern.Match(selectList);
+                  if (rowLimit.Success)
                   {
-                    int bracketPos = VB.Strings.InStr(1, selectList, "[", VB.CompareMethod.Binary);
-                    if (listEnd > bracketPos)
-                      selectList = VB.Strings.Right(selectList, checked (selectList.Length - bracketPos + 1));
+                    selectList = selectList.Substring(rowLimit.Length);
+                    // A bracket inside the first column starts its name, so "T.[A]" becomes "[A]".
+                    int bracketPos = selectList.IndexOf('[');
+                    int commaPos = selectList.IndexOf(',');
+                    if (bracketPos > 0 && (commaPos < 0 || bracketPos < commaPos))
+                      selectList = selectList.Substring(bracketPos);
                   }
                   columnNames = selectList.Split(',');
                   if (columnNames != null && columnNames.Length > 0)
